Someone editing an authentication user has no way to see which values they have really altered. The model keeps the loaded name, password, application user and infrastructure role privately, so a view cannot highlight an altered field, or enable undo only when there is something to undo.

For each of the four values, and for the user as a whole, bindings should be able to read whether the current value differs from the loaded one, and stay up to date through edits, loads and resets. Unset and empty text count as equal. Existing change tracking must behave as before.

The model already holds everything needed to answer the question. Each of the four editable values has a private original beside its public current value, and the reset copies the originals back. What is missing is any public comparison between the two. A view can bind to the current name, but it cannot learn that the name has moved away from what was loaded, because the original is private.

The existing Changed state is no substitute. The Name setter raises its notifications even when the assigned value is unchanged, as its own comment says, so retyping the same name looks like any other edit. The application user and the role announce themselves with a second argument of false, which probably means that they leave Changed alone. So Changed probably says too much for the first two values and too little for the other two, and in any case it says nothing about which value is concerned.

I could redefine Changed to mean a real difference, but saving logic elsewhere probably depends on its present meaning, and it belongs to the base class. I prefer to add read-only flags beside it, one per value and one that combines them. They are computed on each read from the stored pair, so no extra state can drift out of step with the values.

Exposing the originals publicly would be another route, since a view could then compare for itself. That would push the comparison rule into every view and make each one responsible for treating empty text in the same way. Keeping the originals private and publishing only the answer keeps the rule in one place.

The comparison treats null and an empty string as the same. An application user that has never been set is null, and a text box that is visited and left empty may well write back an empty string. To the person editing, nothing has happened, so a marker there would be noise. Otherwise the comparison is ordinal and case-sensitive: changing "Bob" to "bob" alters the text that would be saved, so it has to count as a modification.

Take a loaded name of "anna". Today, assigning "anna" again raises Name and IsUsernameNotSpecified, and an observer cannot tell that from a rename. With the flags, the same assignment still raises those two, but the name flag reads false. Assigning "anne" makes it read true, and assigning "anna" once more brings it back to false without any reset.

Computed properties refresh in bindings only if somebody announces them, as the password setter already shows with CryptedPassword and IsPasswordNotSpecified. So each public setter has to announce its own flag and the combined one. I route both through one small method, so that a setter cannot announce its own flag and forget the combined one. For Name and Password the new notifications come after the existing ones, whose order stays the same.

Those notifications have to use the overload with false. The name and password setters already call the one-argument form for their own properties, and that is where any marking as changed should continue to happen. A flag is derived information and should never be a reason in itself for the model to count as changed. The role and the application user already use the false form, so the new calls follow an established use of the method.

The less obvious case is the pair of private setters for the original application user and the original role. Each stores the original and then assigns the current value through the public setter, which announces only a value that differs. If the current role is already "user" while the original is null, the flag reads true. Loading "user" as the original makes it false, yet the public setter sees no difference and stays silent. A bound view would go on showing the old marker.

I therefore announce the flag in those two private setters as well, after the current value has been assigned. When the current value does change, the flag is announced twice, both times with the same settled answer, because the original is stored first. I accept that small repetition rather than adding a condition to avoid it. The originals of name and password are written straight to the backing fields when loading, according to the comments in the model, so I leave that quiet path as it is.

A new user deserves a deliberate decision. Its role is preselected while the original role is null, so the role flag and the combined flag read true from the start. I could suppress this for new items, but the answer is accurate: the preselected role is not a loaded value, and a reset would clear it. I state this in the property's comment so that nobody takes it for an oversight. A view that wants to hide markers for new users can combine the flag with NewItem.

Reset needs no new statements. It assigns through the public setters, so every value that is restored also announces its flag. During the sequence the combined flag may be announced while it is still true, for instance when both the name and the role were edited and only the name is back. The last value that actually changes announces it again, by which time it reads false. Only the comment there needs to mention the flags, and the order in which Changed is cleared last stays as it is.

One limit is worth knowing. The flags compare against the loaded values, so they do not become false merely because a save has succeeded. Whether the editor reloads its users after saving still has to be checked, though it probably does. Having the model adopt current values as new originals would be a separate decision that affects what a reset restores, and I do not want to slip that in here.

Tests should pin the comparison first: same value, different value, different case, null against empty, and a return to the loaded value. They should then listen for notifications when each setter runs, and check that the combined flag is announced alongside the individual one. The silent load deserves its own test: a new user whose role is "user", given "user" as the loaded role, must announce the role flag and then read false. Finally, a reset after editing all four values should leave every flag false, and reading the flags should leave Changed untouched.

@@ -5,7 +5,9 @@
  * application user come from claim lists through the internal Set methods, which write the
  * original value and, through its setter, the current one; those methods must run before a reset
  * can restore these values. ToDTO turns the current state back into a DTO, and the logged-user
- * checks compare the original name with the stored web API username setting.
+ * checks compare the original name with the stored web API username setting. The Is...Modified
+ * flags and HasModifiedValues compare each current value with its original, so that a view can
+ * show what has been altered; they are computed on every read and do not take part in Changed.
  */
 using SolnoVio.Configuration.Repositories.DTOs;
 using SolnoVio.Configuration.Utilities;
@@ -86,9 +88,22 @@
             {
                 _name = value;
                 // Raises even when the value is unchanged, and also raises for
-                // IsUsernameNotSpecified, which is computed from Name.
+                // IsUsernameNotSpecified and the modified flags, which are computed from Name.
                 OnPropertyChanged("Name");
                 OnPropertyChanged("IsUsernameNotSpecified");
+                NotifyModifiedFlag("IsNameModified");
+            }
+        }
+
+        /// <summary>
+        /// IsNameModified: true while Name differs from the loaded name. The comparison is
+        /// case-sensitive, so changing only the case counts as a modification.
+        /// </summary>
+        public bool IsNameModified
+        {
+            get
+            {
+                return DiffersFromOriginal(NameOriginal, Name);
             }
         }
 
@@ -122,13 +137,26 @@
             set
             {
                 _password = value;
-                // CryptedPassword and IsPasswordNotSpecified are computed from Password, so
-                // bindings to them refresh only because of these extra notifications.
+                // CryptedPassword, IsPasswordNotSpecified and the modified flags are computed from
+                // Password, so bindings to them refresh only because of these extra notifications.
                 OnPropertyChanged("Password");
                 OnPropertyChanged("CryptedPassword");
                 OnPropertyChanged("IsPasswordNotSpecified");
-            }
-        }
+                NotifyModifiedFlag("IsPasswordModified");
+            }
+        }
+
+        /// <summary>
+        /// IsPasswordModified: true while Password differs from the loaded value.
+        /// </summary>
+        public bool IsPasswordModified
+        {
+            get
+            {
+                return DiffersFromOriginal(PasswordOriginal, Password);
+            }
+        }
+
         /// <summary>
         /// CryptedPassword
         /// </summary>
@@ -186,6 +214,9 @@
                 // Goes through the public setter, so unlike NameOriginal this raises a
                 // notification whenever the value differs.
                 ApplicationUserForAllEnvs = value;
+                // The flag also depends on the original, which may have changed even when the
+                // current value was already equal and its setter stayed silent.
+                NotifyModifiedFlag("IsApplicationUserForAllEnvsModified");
             }
         }
 
@@ -209,6 +240,19 @@
                 }
                 _applicationUserForAllEnvs = value;
                 OnPropertyChanged("ApplicationUserForAllEnvs", false);
+                NotifyModifiedFlag("IsApplicationUserForAllEnvsModified");
+            }
+        }
+
+        /// <summary>
+        /// IsApplicationUserForAllEnvsModified: true while ApplicationUserForAllEnvs differs from
+        /// the loaded value.
+        /// </summary>
+        public bool IsApplicationUserForAllEnvsModified
+        {
+            get
+            {
+                return DiffersFromOriginal(ApplicationUserForAllEnvsOriginalValue, ApplicationUserForAllEnvs);
             }
         }
 
@@ -226,6 +270,9 @@
             {
                 _infrastructureRoleOriginalValue = value;
                 InfrastructureRole = value;
+                // Needed when the current role already equals the loaded one, for example the
+                // preselected role of a new user: the setter is then silent but the flag changes.
+                NotifyModifiedFlag("IsInfrastructureRoleModified");
             }
         }
         private string _infrastructureRole;
@@ -246,15 +293,70 @@
                 }
                 _infrastructureRole = value;
                 OnPropertyChanged("InfrastructureRole", false);
-            }
-        }
+                NotifyModifiedFlag("IsInfrastructureRoleModified");
+            }
+        }
+
+        /// <summary>
+        /// IsInfrastructureRoleModified: true while InfrastructureRole differs from the loaded
+        /// role. A new user has a preselected role but no original one, so it starts as true.
+        /// </summary>
+        public bool IsInfrastructureRoleModified
+        {
+            get
+            {
+                return DiffersFromOriginal(InfrastructureRoleOriginalValue, InfrastructureRole);
+            }
+        }
+
+        /// <summary>
+        /// HasModifiedValues: true while at least one of the four editable values differs from its
+        /// original. Unlike Changed, it turns false again when the loaded values are typed back.
+        /// </summary>
+        public bool HasModifiedValues
+        {
+            get
+            {
+                return IsNameModified
+                    || IsPasswordModified
+                    || IsApplicationUserForAllEnvsModified
+                    || IsInfrastructureRoleModified;
+            }
+        }
+
+        /// <summary>
+        /// DiffersFromOriginal
+        /// </summary>
+        /// <param name="original"></param>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private static bool DiffersFromOriginal(string original, string current)
+        {
+            // An emptied text box may write an empty string over a null value; for the person
+            // editing that is no modification, so the two are treated as equal.
+            return !string.Equals(original ?? string.Empty, current ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// NotifyModifiedFlag
+        /// </summary>
+        /// <param name="flagName"></param>
+        private void NotifyModifiedFlag(string flagName)
+        {
+            // The flags are derived values, so they are raised with false like the role and the
+            // application user. HasModifiedValues depends on every flag and is always raised too.
+            OnPropertyChanged(flagName, false);
+            OnPropertyChanged("HasModifiedValues", false);
+        }
+
         /// <summary>
         /// ResetApplicationUserToOriginalValue
         /// </summary>
         public void ResetApplicationUserToOriginalValue()
         {
             // Each assignment goes through a public setter, so bindings are notified of the
-            // restored values; Changed is cleared last, after all those notifications.
+            // restored values and of their modified flags; Changed is cleared last, after all
+            // those notifications.
             Name = NameOriginal;
             Password = PasswordOriginal;
             ApplicationUserForAllEnvs = ApplicationUserForAllEnvsOriginalValue;
